The shared check for a method called on a variable of a given type recognises only one way of writing the call. If there is a space or line break around the dot or before the opening parenthesis, or if the argument starts on a new line, the rule can stay silent about a call it is meant to report. How someone formats their code should not decide whether a rule fires. Calls spread out with white space should be reported just like compact ones. Everything reported today must still be reported, for the same variable.

Do reads the source and hands SourceUsesExpression a regular expression built from Method: an ampersand and a name, a dot, the method name, an opening parenthesis, and then one more character. Between those parts the expression allows nothing at all. It describes a call typed in its most compact form, while the header promises a search for "a call of Method on such a variable", with no condition on how it is typed.

Take Method as FromXml. The text &Data.FromXml(&Text) matches and captures &Data. The text &Data.FromXml (&Text), with one space before the parenthesis, gives no match, because the parenthesis must follow the name directly. The same goes for &Data followed by a line break and then .FromXml(&Text). Under the new expression all three match, and the captured text is &Data each time.

The last character of the present expression is a subtler case. In .NET a dot matches anything except a line feed, unless the Singleline option is on. So &Data.FromXml( followed by a bare line feed and then &Text) is missed, while the same call with a carriage return and line feed is found, because the dot takes the carriage return. A result that hinges on the line ending style is clearly an accident. The trailing dot does not exclude empty calls either, since in &Data.FromXml() it simply matches the closing parenthesis. I see nothing it usefully guards, so the new expression ends at the opening parenthesis.

I considered normalising the source first, by collapsing white space before the search. That would touch string literals and line breaks in text that SourceUsesExpression may depend on, and it would copy the whole source for the sake of three small gaps. Allowing optional white space inside the expression is narrower. It goes in three places: before the dot, after the dot, and between the method name and the parenthesis. The dot and the parenthesis both remain mandatory, so a variable that merely stands near the method name still does not match.

Nothing found today is lost. Each gap may be empty, and dropping the final character only relaxes the end, so any text matching the present expression matches the new one from the same variable. I add no capturing group, so the variable stays in group 1, which SourceUsesExpression probably compares with the declared variables. The one odd addition is a source that stops right at the opening parenthesis. That now counts as a call, which I accept, since it is unfinished code anyway.

Method itself goes into the expression unescaped, as it does now. Escaping it is tempting, but a subclass could be passing a small pattern on purpose, and changing that would be a separate decision. I would rather write down on the property that the name is used as it stands and needs no allowance for white space. The expression moves to a private method of its own, because with the gaps it needs a few examples beside it, and those would crowd Do. Being private, it gives subclasses nothing new to depend on.

Some things reach beyond this class. CheckMultimediaFromURL and CheckXmlReaderExternalEntities override Do, so whether they gain anything depends on what their overrides call, and I leave them alone. It also has to be checked that SourceUsesExpression searches the text as a whole and considers every match. If it worked line by line, calls broken over lines would still slip through, though the single space case would be fixed regardless.

A test should use one declared variable and run the compact call, a space before the parenthesis, a break before the dot, a break after the dot, and a bare line feed after the parenthesis, expecting an error for each. It should also pin the negatives: a longer method name such as FromXmlFile must not match FromXml, and the method name without any parenthesis must stay silent. Rules built on this class may report more objects than before, and that is the intended difference.

@@ -2,7 +2,9 @@
  * Provides the shared detection for rules that report one method used on variables of one declared
  * type. Subclasses fill in Type, TypeName, Method and the messages. Do first requires the
  * variables part to declare a matching variable, then a non-empty source. It then searches the
- * source for a call of Method on such a variable and reports one error.
+ * source for a call of Method on such a variable and reports one error. White space and line
+ * breaks between the variable, the dot, the method name and the opening parenthesis do not matter,
+ * so a call is found however it is laid out.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
             }
         }
 
+        /// <summary>
+        /// The method name alone, without the dot or the parenthesis. It goes into the search
+        /// expression as it stands. The expression already allows for white space around it, so
+        /// the name should carry none.
+        /// </summary>
         public string Method { get; set; }
         public eDBType Type { get; set; }
         public string TypeName { get; set; }
@@ -76,10 +83,7 @@
                 var source = Functions.GetSource(obj);
                 if (!string.IsNullOrEmpty(source))
                 {
-                    // For example, Method FromXml gives (&\w+)\.FromXml\(. which matches
-                    // &Data.FromXml(&Text) and captures &Data. The final dot requires at least one
-                    // character after the parenthesis.
-                    string expression = "(&\\w+)\\." + Method + "\\(.";
+                    string expression = GetCallExpression();
                     GroupCollection jsonGroups;
                     if (Functions.SourceUsesExpression(variablesJson, source, expression, true, false, out jsonGroups))
                     {
@@ -91,5 +95,25 @@
             // Always returns true, because results go only through output.
             return true;
         }
+
+        // White space, line breaks included, that may stand between two parts of a call.
+        private const string OptionalSpace = "\\s*";
+
+        // Builds the expression that finds a call of Method on a variable. For example, Method
+        // FromXml gives (&\w+)\s*\.\s*FromXml\s*\( which matches each of these:
+        //     &Data.FromXml(&Text)
+        //     &Data.FromXml (&Text)
+        //     &Data
+        //         .FromXml(
+        //             &Text)
+        // Group 1 captures &Data every time. The expression ends at the parenthesis, so it does
+        // not matter whether the argument follows on the same line.
+        private string GetCallExpression()
+        {
+            return "(&\\w+)" + OptionalSpace
+                + "\\." + OptionalSpace
+                + Method + OptionalSpace
+                + "\\(";
+        }
     }
 }
